Queue charts always show their queues in whatever order the underlying table holds the rows, so a supervisor cannot put the queues with the most abandoned calls first. Let code that holds a queue chart's state choose an order, ascending or descending, by queue name or by any of the percentage and service-level figures. Queues with equal figures should follow each other by name. It should be possible to find out which columns are allowed, see the current choice and drop it. Any other column is refused with an error. Charts without a choice behave as today, and the choice is not saved.

GetSort in QueueChartMonitorState returns string.Empty unconditionally, and its comment says that no sort order is applied. The header says that this class limits the data view to the displayed devices, so the class already decides which rows a queue chart sees. It has no say in their order. An empty sort on a data view means that the rows come out in the order in which the table holds them.

That order carries no meaning for someone reading the chart. The columns in mForceDoubleColumns, such as AbdnPerc and LastHourAbdnPerc, are figures that people compare between queues, and the natural question is which queue is worst. With the present GetSort, a monitor that holds the state has no way to ask for that ordering, because the method takes nothing into account and nothing on the state feeds it.

The smallest useful feature is therefore a chosen column and a direction that GetSort turns into a sort expression. I put the choice on this base class and not on a single concrete state. QueueNowChartMonitorState and QueueGroupNowChartMonitorState both derive from it, and ChartMonitorBase exposes its MonitorState as a QueueChartMonitorState. A public member here is therefore reachable from the monitor without a further cast.

One alternative is to leave GetSort for each subclass to override with a fixed string. That needs no new public member, but it fixes the order when the program is compiled, and the point is that the order can be chosen while a chart is in use. Another is a plain settable string holding a whole sort expression. That would let any typing mistake reach the data view, which throws when it meets a column it does not know, far away from the code that made the mistake.

So I prefer a method, SortQueuesBy, which takes a column name and a ListSortDirection and checks the name before it stores anything. ListSortDirection comes from System.ComponentModel and reads better at a call site than a bare boolean. It costs one extra using directive. The stored column and direction are readable through QueueSortColumn and QueueSortDirection, but they can only change through SortQueuesBy and ClearQueueSort, so the two values always belong together.

The allowed columns are the queue name plus whatever ForceDoubleColumns returns. I read the property and not the static list, so a subclass that supplies its own figures gets matching choices. SortableColumns builds a new list on each read, with the name first. A menu can use it directly, and a caller that modifies the returned list cannot damage the shared static one. The comment on mForceDoubleColumns gains a sentence, because the list now has a second purpose.

Ties need a decision. Percentages repeat often, and 0 and 100 are likely to appear on several queues at once. If the expression names only the figure, equal queues fall back to an order that the user did not ask for. I add the queue name, ascending, as a second term whenever the chosen column is not the name itself. The name term stays ascending even when the figure is descending, since an alphabetical list reads naturally in either case.

Take three queues in table order: Sales with an AbdnPerc of 12.5, Support with 30 and Billing with 12.5. Today GetSort returns an empty string, and the view yields Sales, Support, Billing. After SortQueuesBy("AbdnPerc", ListSortDirection.Descending), and assuming that the configured name column is called Name, GetSort returns "[AbdnPerc] DESC, [Name] ASC". The view then yields Support, Billing, Sales.

For the second example, the caller sorts by the name column in ascending order. GetSort returns "[Name] ASC" with no second term, because repeating the same column would add nothing, and the same three queues appear as Billing, Sales, Support. After ClearQueueSort the method returns the empty string again, which is exactly what it returns now. I put the column names in square brackets, as the row filter does for [Pkey], and the data view accepts that form in a sort as well.

Some inputs deserve thought. A name outside the allowed list, including null, raises an ArgumentException, and the previous choice stays in place because the check comes before both assignments. The comparison is exact, so "abdnperc" is refused even though a data table would probably resolve it. That is acceptable because callers can take the spelling from SortableColumns. A queue whose figure is DBNull counts as the lowest value, so it leads an ascending order and ends a descending one.

The state is serializable, and saved monitors may rest on its present form. I therefore mark both new fields with NonSerialized and write nothing to the SerializationInfo. A restored monitor starts without an order, just as every chart does now. Persisting the choice could be useful later, but it changes what is stored and deserves its own decision. The field comment states this, so that nobody expects the order to survive a restart.

Two things outside this class still have to be checked. The base class probably reads GetSort when it builds its data view, so an order chosen after that moment may only show up once the view is built again. I say in the comment on SortQueuesBy that the choice applies the next time the sort is read, and I do not promise an immediate redraw. The live columns should also be numeric, because the view sorts by the type of the column, and a figure held as text would sort as text.

Compatibility is straightforward. A state on which nobody calls SortQueuesBy has a null column, and GetSort then takes the first branch and returns string.Empty as before. The constructors keep their signatures, and the existing members keep their names, so both derived states should compile unchanged. The one risk I see is a member of the same name elsewhere in the hierarchy, which is why the new names mention queues where a shorter name would be likely to clash.

Tests should pin down the default first: a fresh state gives an empty sort. They should then cover a figure in both directions with the name as the second term, the name column on its own without a repeated term, and the return to the empty string after clearing. A refused column should throw and leave the earlier choice intact. Since GetSort is protected, a small test subclass has to expose it. One test should apply the resulting string to a real DataView with tied figures, so that the expression itself is verified along with the row order.

@@ -1,11 +1,12 @@
 /*
  * Base state for queue chart monitors. It fixes which QueueNow columns stay out of the series
  * table and which are recorded as double (the percentage and service-level figures). It also
- * limits the data view to rows whose Pkey is one of the displayed devices. Its monitor helper is
- * the queue-now one.
+ * limits the data view to rows whose Pkey is one of the displayed devices, and can order those
+ * rows by queue name or by one of the double columns. Its monitor helper is the queue-now one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Their series rows get type double, and ReplacePercentageData adds them again when it
-        /// migrates saved series data.
+        /// migrates saved series data. The rows of a queue chart can also be ordered by any of them.
         /// </summary>
         private static readonly IList<string> mForceDoubleColumns = new List<string>
             {
@@ -61,6 +62,22 @@
                 "Last15AbdnPerc"
             };
 
+        /// <summary>
+        /// The QueueNow column with the queue name, which also orders queues with equal figures.
+        /// </summary>
+        private static readonly string mNameColumn =
+            WinForm_Applications.ClientShell.Configuration.App.Configuration.GetApplicationData().QueueNow.NameColumn.ColumnName;
+
+        /// <summary>
+        /// The column that orders the rows, or null while no order is chosen. Like the direction, it
+        /// is left out of the saved state, so a restored monitor starts without an order.
+        /// </summary>
+        [NonSerialized]
+        private string mQueueSortColumn;
+
+        [NonSerialized]
+        private ListSortDirection mQueueSortDirection;
+
         #region constructors
         protected QueueChartMonitorState(IStatePersistence statePersistenceProvider) : base(statePersistenceProvider)
         {
@@ -103,6 +120,41 @@
                 return new QueueNowChartMonitorHelper();
             }
         }
+
+        /// <summary>
+        /// The columns that SortQueuesBy accepts: the queue name, then the double columns.
+        /// </summary>
+        public IList<string> SortableColumns
+        {
+            get
+            {
+                List<string> lColumns = new List<string> { mNameColumn };
+                lColumns.AddRange(ForceDoubleColumns);
+                return lColumns;
+            }
+        }
+
+        /// <summary>
+        /// The column chosen with SortQueuesBy, or null when the rows are not sorted.
+        /// </summary>
+        public string QueueSortColumn
+        {
+            get
+            {
+                return mQueueSortColumn;
+            }
+        }
+
+        /// <summary>
+        /// The direction for QueueSortColumn. It has no effect while that column is null.
+        /// </summary>
+        public ListSortDirection QueueSortDirection
+        {
+            get
+            {
+                return mQueueSortDirection;
+            }
+        }
         #endregion
         #region overridden methods
 
@@ -124,6 +176,31 @@
 
         #endregion
         #region API
+        /// <summary>
+        /// Orders the queues by one of the SortableColumns. The choice applies the next time the
+        /// sort is read.
+        /// </summary>
+        /// <exception cref="ArgumentException">The column is not one of the SortableColumns.</exception>
+        public void SortQueuesBy(string aColumnName, ListSortDirection aDirection)
+        {
+            if (!SortableColumns.Contains(aColumnName))
+            {
+                throw new ArgumentException(
+                    string.Format("Queue charts cannot be sorted by column '{0}'.", aColumnName), "aColumnName");
+            }
+            mQueueSortColumn = aColumnName;
+            mQueueSortDirection = aDirection;
+        }
+
+        /// <summary>
+        /// Drops the chosen order, so that the rows are not sorted.
+        /// </summary>
+        public void ClearQueueSort()
+        {
+            mQueueSortColumn = null;
+            mQueueSortDirection = ListSortDirection.Ascending;
+        }
+
         /// <summary>
         /// Builds a filter such as Convert([Pkey], 'System.String') IN ('id1','id2'), which
         /// compares the key as text. Each id is written with a trailing comma, and RemoveLast is
@@ -150,8 +227,27 @@
 
         protected override string GetSort()
         {
-            // No sort order is applied.
-            return string.Empty;
+            if (mQueueSortColumn == null)
+            {
+                // No sort order is applied until one is chosen.
+                return string.Empty;
+            }
+            string lSort = FormatSortTerm(mQueueSortColumn, mQueueSortDirection);
+            if (mQueueSortColumn != mNameColumn)
+            {
+                // Queues with equal figures follow each other by name, whatever the direction.
+                lSort += ", " + FormatSortTerm(mNameColumn, ListSortDirection.Ascending);
+            }
+            return lSort;
+        }
+
+        /// <summary>
+        /// Builds one term of the sort expression, such as [AbdnPerc] DESC.
+        /// </summary>
+        private static string FormatSortTerm(string aColumnName, ListSortDirection aDirection)
+        {
+            return string.Format("[{0}] {1}", aColumnName,
+                                 aDirection == ListSortDirection.Descending ? "DESC" : "ASC");
         }
 
         #endregion
